CalculateQualityInData accepts data the quality check cannot use, and the failure only surfaces later, far from the source that supplied it. Construction should fail with an argument error that names the provider and the problem when the filtered intensities, real peaks, dispensation indexes or dispensation order are null, or when non-empty indexes and order differ in length. A peak provider without signal values should give the same kind of error instead of a bare InvalidCastException. Setting any of those four properties to null should be refused too. Empty values, histograms and timestamps must be accepted as before.

The constructor gathers everything the quality step needs from three providers, and its own comment says that only the providers are checked for null while the values they return are stored unchecked. This class is the last place that still knows which provider supplied which value. Once the values sit in its fields that knowledge is gone, so a bad one can only be reported in general terms by whatever trips over it.

Four of the values matter most here. CallCheckPyrogramQuality reads Length on DispensationIndexes, DispensationOrder, FilteredIntensities and RealPeaks before it does anything useful with them. A null in any of them is therefore never a valid input to the check; it ends in a NullReferenceException that names neither the value nor the provider behind it.

Take a filtered pyrogram provider whose FilteredIntensities is null, with everything else in order. Under the present lines m_filteredIntensities becomes null and construction succeeds, and the later length test dereferences null. Under the new lines the constructor throws an ArgumentException whose parameter is filteredPyrogram and whose message starts with "FilteredIntensities returned null". Whoever reads that knows at once where to look.

The second weakness is the pairing of dispensation indexes and dispensation order. The comment above GetDispIndexes already states that the two must have the same length or the check fails, yet the constructor has both in hand and never compares them. Suppose the indexes are 4, 9 and 14 and the order is "ACGT". Today both are stored and the mismatch waits for the check. With the change, construction fails and the message gives both counts, 3 indexes against 4 dispensations, with analysisInData as the parameter.

The third is the cast of peakProperties to ISignalValuesProvider. The parameter type is IPeakPropertiesProvider, so nothing in the signature tells a caller that a second interface is needed. A provider that lacks it gets an InvalidCastException today. An ArgumentException naming peakProperties, the concrete type and the missing interface states the actual contract. Code that catches InvalidCastException specifically around this constructor would notice the difference, and I accept that because the argument really is at fault.

I could change the parameter type so that the compiler enforces the second interface. That would break any caller holding a plain IPeakPropertiesProvider reference, even when the object behind it implements both. Keeping the signature and testing with as leaves such callers working, and an object that does implement both interfaces yields its SignalValues as it does now.

Another option is to leave the constructor lenient and put better messages in CallCheckPyrogramQuality. By then the provider is out of reach, and the value may have come from a setter instead. The check could say that the filtered intensities are missing but not who failed to supply them, so I prefer to report the fault where the value is read.

Empty values need care. The check tests the lengths for zero before it compares the indexes with the order, so emptiness already has its own treatment there. If the constructor rejected an empty order paired with three indexes as a mismatch, it would pre-empt that treatment. I therefore compare lengths only when both are non-empty, and an empty array or string passes through construction as it does now.

An order beginning with "ES" might look like a special case, since the check drops the first two indexes for it. It is not one here: the check compares the full lengths first and trims afterwards. An order of "ESAC" with four indexes is valid and must pass, and one with two indexes is a mismatch even though two is the count after trimming. Comparing the raw lengths is the right rule.

The setters let a caller put null back after a clean construction, so guarding only the constructor would leave a hole. The setters of the same four properties throw ArgumentNullException for a null value, with the property name in the message. This happens before the field is assigned, so a refused assignment leaves the previous value in place.

I deliberately do not compare lengths in the setters. DispensationIndexes and DispensationOrder are separate properties, and a caller moving from four dispensations to five has to set one before the other. A comparison at that moment would reject a legitimate sequence whichever came first. The documentation on DispensationOrder should say this, and also that the check still demands equal lengths when it runs.

The histograms and the timestamps stay unchecked. I have no firm ground for saying that a null histogram is always wrong; a consumer may probably treat one as no data, and that still has to be checked before anyone tightens it. The timestamps go to a conversion helper whose handling of null I would also have to confirm. The file's opening comment should spell out this division, since its present claim that nothing returned is checked becomes false.

The null checks repeat across four values in two settings, so two small private generic helpers carry them. One is for values read from a provider and takes the member name and the argument name; the other is for values assigned through a property. They stay separate because the exceptions differ: a provider that is itself present but returns null is a bad argument, not a null one, and ArgumentNullException for it would suggest the provider was missing.

Tests should pin each constructor failure by exception type and parameter name: null for each of the four values, a peak provider without ISignalValuesProvider, and three indexes against "ACGT". They should also show that an empty order with non-empty indexes still constructs, that null histograms and timestamps still construct, that each of the four setters refuses null and keeps the old value, and that indexes and order can be replaced one after the other with a different length.

@@ -1,9 +1,12 @@
 /*
  * Holds the inputs for the quality step. The constructor gathers them once from three providers
  * plus a normalization amplitude, and CallCheckPyrogramQuality later reads them through
- * properties. The constructor rejects null providers but stores whatever arrays, histograms and
- * values they return without checking them. Every property except Timestamps has a setter, so
- * callers can replace values after construction.
+ * properties. The constructor rejects null providers, a peak properties provider that cannot supply
+ * signal values, null filtered intensities, real peaks, dispensation indexes or dispensation order,
+ * and non-empty dispensation indexes and order of different lengths. Histograms, timestamps and
+ * plain numbers are stored as the providers return them. Every property except Timestamps has a
+ * setter, so callers can replace values after construction; the setters of the four values checked
+ * for null reject null as well, but do not compare lengths.
  */
 namespace PririRa.Analysis.AnalysisSteps.CalculateQuality
 {
@@ -19,10 +22,17 @@
     /// <summary>
     /// Reads the step's inputs from the run data, the filtered pyrogram and the peak properties.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">A provider is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// peakProperties does not implement ISignalValuesProvider, a provider returns null for a value
+    /// whose length CallCheckPyrogramQuality reads, or the dispensation indexes and order are both
+    /// non-empty and differ in length.
+    /// </exception>
     public CalculateQualityInData(IRunDataProvider analysisInData, IFilteredPyrogramProvider filteredPyrogram,
         IPeakPropertiesProvider peakProperties, double normAmp)
     {
-      // Only the providers are checked for null; the values they return are stored unchecked.
+      // The providers themselves are checked first; the values that the quality check cannot do
+      // without are checked below, as they are read.
       if (analysisInData == null)
         throw new System.ArgumentNullException("analysisInData");
       if (filteredPyrogram == null)
@@ -30,19 +40,31 @@
       if (peakProperties == null)
         throw new System.ArgumentNullException("peakProperties");
       m_signalToNoiseValues = peakProperties.SignalToNoiseValues;
-      // peakProperties must also implement ISignalValuesProvider; otherwise this cast throws
-      // InvalidCastException.
-      m_signalValues = ((ISignalValuesProvider)peakProperties).SignalValues;
+      // peakProperties must also implement ISignalValuesProvider, which its type does not show.
+      ISignalValuesProvider signalValuesProvider = peakProperties as ISignalValuesProvider;
+      if (signalValuesProvider == null)
+        throw new System.ArgumentException(string.Format(
+          "{0} does not implement ISignalValuesProvider; the quality step needs its signal values.",
+          peakProperties.GetType().FullName), "peakProperties");
+      m_signalValues = signalValuesProvider.SignalValues;
       m_baselineDriftValues = filteredPyrogram.BaselineDriftValues;
-      m_filteredIntensities = filteredPyrogram.FilteredIntensities;
+      m_filteredIntensities = RequireProvided(filteredPyrogram.FilteredIntensities,
+        "FilteredIntensities", "filteredPyrogram");
       m_timestamps = analysisInData.TimeStamps;
       m_reagentPeakHeight = peakProperties.ReagentPeakHeight;
-      m_realPeaks = peakProperties.RealPeaks;
+      m_realPeaks = RequireProvided(peakProperties.RealPeaks, "RealPeaks", "peakProperties");
       m_peakWidths = peakProperties.PeakWidths;
-      // CallCheckPyrogramQuality requires this array to have the same length as DispensationOrder,
-      // or it fails.
-      m_dispensationIndexes = analysisInData.GetDispIndexes();
-      m_dispensationOrder = analysisInData.DispensationOrder;
+      m_dispensationIndexes = RequireProvided(analysisInData.GetDispIndexes(),
+        "GetDispIndexes()", "analysisInData");
+      m_dispensationOrder = RequireProvided(analysisInData.DispensationOrder,
+        "DispensationOrder", "analysisInData");
+      // CallCheckPyrogramQuality requires one index per dispensation, or it fails. It tests for
+      // empty values before that, so those are left for it to handle.
+      if (m_dispensationIndexes.Length > 0 && m_dispensationOrder.Length > 0 &&
+          m_dispensationIndexes.Length != m_dispensationOrder.Length)
+        throw new System.ArgumentException(string.Format(
+          "GetDispIndexes() returned {0} indexes but DispensationOrder has {1} dispensations; the counts must match.",
+          m_dispensationIndexes.Length, m_dispensationOrder.Length), "analysisInData");
       m_normAmp = normAmp;
       m_noiseValue = filteredPyrogram.NoiseValue;
       m_realPeakLevel = peakProperties.RealPeakLevel;
@@ -82,10 +104,11 @@
     /// CallCheckPyrogramQuality only requires this to be non-empty; the peak classification it
     /// sends to MATLAB comes from its detectedPeaks argument instead.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
     public int[] RealPeaks
     {
       get { return m_realPeaks; }
-      set { m_realPeaks = value; }
+      set { m_realPeaks = RequireAssigned(value, "RealPeaks"); }
     }
 
     protected int[] m_realPeaks;
@@ -97,10 +120,11 @@
     }
     protected Histogram m_peakWidths;
 
+    /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
     public double[] FilteredIntensities
     {
       get { return m_filteredIntensities; }
-      set { m_filteredIntensities = value; }
+      set { m_filteredIntensities = RequireAssigned(value, "FilteredIntensities"); }
     }
     protected double[] m_filteredIntensities;
 
@@ -118,17 +142,23 @@
     /// When DispensationOrder starts with "ES", the wrapper sends this array to MATLAB without its
     /// first two entries.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
     public int[] DispensationIndexes
     {
       get { return m_dispensationIndexes; }
-      set { m_dispensationIndexes = value; }
+      set { m_dispensationIndexes = RequireAssigned(value, "DispensationIndexes"); }
     }
     protected int[] m_dispensationIndexes;
 
+    /// <summary>
+    /// Neither this setter nor that of DispensationIndexes compares the two lengths, so that both
+    /// can be replaced one after the other. CallCheckPyrogramQuality still requires them to match.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
     public string DispensationOrder
     {
       get { return m_dispensationOrder; }
-      set { m_dispensationOrder = value; }
+      set { m_dispensationOrder = RequireAssigned(value, "DispensationOrder"); }
     }
     protected string m_dispensationOrder;
 
@@ -155,6 +185,33 @@
       set { m_realPeakLevel = value; }
     }
     protected double m_realPeakLevel;
+
+    #endregion
+
+    #region Value Checks
+
+    /// <summary>
+    /// Returns a value read from a provider, or fails naming the member that returned null and the
+    /// constructor argument it was read from.
+    /// </summary>
+    private static T RequireProvided<T>(T value, string memberName, string providerName) where T : class
+    {
+      if (value == null)
+        throw new System.ArgumentException(string.Format(
+          "{0} returned null; the quality step cannot run without it.", memberName), providerName);
+      return value;
+    }
+
+    /// <summary>
+    /// Returns a value assigned to a property, or fails naming the property if it is null.
+    /// </summary>
+    private static T RequireAssigned<T>(T value, string propertyName) where T : class
+    {
+      if (value == null)
+        throw new System.ArgumentNullException("value", string.Format(
+          "{0} cannot be set to null; the quality step cannot run without it.", propertyName));
+      return value;
+    }
 
     #endregion
   }
